The bot takes whatever round state the latest answer to arrive carries. The state poll and the players' own requests run at the same time, so their answers can come back in a different order than they were sent. A delayed answer can then take the round back: an older flight, or a lower multiplier. The bot should keep only the newest state and count the stale ones.

`OnAnswer` replaces `State` and resets `_stateTime` whenever an answer carries a pilot state. That answer can come from two sources. One is the device's own `PollState`, which runs every `StateInterval` from `UpdateGame`. The other is each player's request, such as a bet or a take, which calls `_device.OnAnswer(response, ...)`. Players update in the same frame loop that starts the poll, so several requests are usually in flight at once. Nothing makes their answers arrive in send order. The last answer to arrive wins, even when it describes an earlier moment of the round.

This matters because everything downstream trusts `State`. Suppose a poll answer arrives with `GameState` Finished and `CurrentTime` 1000, and then a slower take answer arrives with Flight and `CurrentTime` 900. Today the bot goes back to Flight. `Value` then interpolates from 900 plus the time since the late answer, so the multiplier the players compare against `_takeAt` and send as `Kf` drops. The bot may also send a take for a round that has already ended, and that request fails on the server. With the fix, the state at 900 is older than the kept one at 1000, so it is ignored. `State` stays Finished and `_stateTime` keeps its value.

The natural ordering key is the state's own `CurrentTime`. It is what `Value` already treats as the server's "now" for the state, and it is probably monotonic across rounds because it comes from the server clock. A state is accepted when there is none yet or when its `CurrentTime` is at least the kept one. Equal times are accepted because they describe the same snapshot, and taking it is harmless. I considered a local sequence number per request instead. It would need changes wherever requests are sent, including in the players, and it would still describe send order rather than the server's view. The server time is the more honest measure.

Only the state is guarded. The info and jackpot handling stay as they are, because info is static bet data. Balance checks also stay: each balance of another known player is checked against that player's own tracking rather than stored as a round snapshot. A rejected state is counted under `StateStale` in `DeviceStats`, in the same style as the `StateError...` counts, so out-of-order delivery shows up in the stats instead of vanishing silently. The doc comments on `State` and `OnAnswer` need to say that the newest state is kept, not the last one received.

A test should feed `OnAnswer` an answer with a Finished state at a later `CurrentTime` and then one with a Flight state at an earlier time. `State` should still be the Finished one and `StateStale` should be counted once. A second case should check that a state with an equal or greater time still replaces the kept one.

@@ -24,7 +24,10 @@
         {
         }
 
-        /// <summary>The round as the last pilot answer gave it; null before the first.</summary>
+        /// <summary>
+        /// The round as the newest pilot answer gave it (by the server's time of the state); null
+        /// before the first.
+        /// </summary>
         public PPilotState State { get; private set; }
 
         /// <summary>The game info (bets); null until the server gave it.</summary>
@@ -49,9 +52,17 @@
         }
 
         /// <summary>
-        /// Applies a pilot answer: state, info, and the balances, which add a player for each new
-        /// place and are checked against the others' own. actor's balance is left out: its change
-        /// is reported by the Balance push that follows the answer.
+        /// Whether state is at least as recent as the one kept: the answers of the poll and of the
+        /// players' requests may come back in another order than they were sent, and an older one
+        /// must not take the round back.
+        /// </summary>
+        private bool IsNewer(PPilotState state) => State == null || state.CurrentTime >= State.CurrentTime;
+
+        /// <summary>
+        /// Applies a pilot answer: state (unless older than the one kept, which is counted as
+        /// StateStale), info, and the balances, which add a player for each new place and are
+        /// checked against the others' own. actor's balance is left out: its change is reported
+        /// by the Balance push that follows the answer.
         /// </summary>
         public void OnAnswer(PClientResponse response, TestBotPlayer actor)
         {
@@ -59,8 +70,13 @@
             var pilot = response.Pilot;
             if (pilot?.State != null)
             {
-                State = pilot.State;
-                _stateTime = DateTime.UtcNow;
+                if (IsNewer(pilot.State))
+                {
+                    State = pilot.State;
+                    _stateTime = DateTime.UtcNow;
+                }
+                else
+                    DeviceStats.Add("StateStale");
             }
 
             if (pilot?.Info != null)
